The join helpers and the full-game test don't check closely enough what the host actually replies. If a join meant to succeed is refused, the helper still sends an acknowledgement. It then fails with an index error rather than a clear assertion. The full-game test only checks the player list. It never checks that each of the 24 taggers got an assignment, or that the refused 25th tagger was left out. Both should fail plainly on the host's replies.

JoinAndAck calls Join, which waits for either an assignment (0x01) or a refusal (0x0F) addressed to the tagger. It then feeds an AckPlayerAssignment and returns byte 3 of whatever came back. A refusal is only three bytes: the full-game test pins it as { 0x0F, GameID, 25 }. So when the host refuses a tagger that a test expected to seat, two things go wrong. First, the helper acknowledges an assignment that never happened, which could disturb the host's state before the test fails. Second, the failure is an IndexOutOfRangeException from assignment[3] instead of an assertion naming the packet type. For tagger 25 in a full one-team game, the present helper feeds 0x11-style ack bytes for tagger 25 and then throws on index 3. With an assertion on byte 0 before the ack, it stops at once with expected 1, actual 15, and feeds nothing.

I check byte 0 rather than the length because the type byte is what tells an assignment from a refusal. The test already compares single packet bytes with Assert.Equal(0x01, ...) elsewhere, so the same form fits. Making Join itself reject refusals is not an option, because FullGameRefusesTheNextTagger relies on Join returning the refusal.

In FullGameRefusesTheNextTagger, the 24 join requests are fed back to back and never read. The test then only compares the host's Players list with 8 to 31. That leaves two gaps. Nothing shows that each tagger was actually answered with an assignment, or that the IDs sent out are the distinct 8 to 31 and not, say, one slot handed out twice while the list looks right. Also, the player list is read straight after feeding. If the host handles requests on another thread, as the WaitUntil helper suggests it probably does for some state, that read could race. Sending each request through Join waits for the reply to that tagger, so by the time the list is checked every request has been answered. The requests still carry team 0 and are never acknowledged, so the test's point holds: requests alone fill the slots. I collect byte 3 of each assignment and compare the sorted IDs with Enumerable.Range(8, 24), and I keep the existing check on Players.

After the refusal, the test asserts only the packet. A host that refused on the wire but still added tagger 25 to its list would pass. So I also assert that Players still counts 24 after the refusal.

No check is dropped or loosened. Every caller of JoinAndAck in the other tests expects an assignment, so the new assertion only changes how a wrong refusal fails, not any passing run. The comments above the loop and above the refusal need small updates to describe what is now checked.

@@ -61,6 +61,9 @@
         private int JoinAndAck(byte taggerID, byte teamWanted = 0)
         {
             var assignment = Join(taggerID, teamWanted);
+            // A refusal is only three bytes and must not be acknowledged, so fail plainly here
+            // instead of acking it and reading past its end below.
+            Assert.Equal(0x01, assignment[0]);
             _port.Feed((byte)PacketType.AckPlayerAssignment, GameID, taggerID);
             // Byte 3 of the assignment is the player ID the host chose.
             return assignment[3];
@@ -161,13 +164,21 @@
         public void FullGameRefusesTheNextTagger()
         {
             _host.Start(new GameDefinition { GameType = "CUSTOM", TeamCount = 1 });
-            // Join requests alone, without acknowledgements, are enough to fill all slots.
+            // Join requests alone, without acknowledgements, are enough to fill all slots, and
+            // each is answered with an assignment.
+            var assigned = new List<int>();
             for (byte tagger = 1; tagger <= 24; tagger++)
-                _port.Feed((byte)PacketType.RequestJoinGame, GameID, tagger, 0);
-            // With one team, the 24 slots run from 8 to 31.
+            {
+                var assignment = Join(tagger);
+                Assert.Equal(0x01, assignment[0]);
+                assigned.Add(assignment[3]);
+            }
+            // With one team, the 24 slots run from 8 to 31, and no two taggers share one.
+            Assert.Equal(Enumerable.Range(8, 24), assigned.OrderBy(id => id));
             Assert.Equal(Enumerable.Range(8, 24), _host.Players.Select(player => player.PlayerID.ID).OrderBy(id => id));
-            // The 25th tagger gets a three-byte refusal.
+            // The 25th tagger gets a three-byte refusal and is not added to the players.
             Assert.Equal(new byte[] { 0x0F, GameID, 25 }, Join(25));
+            Assert.Equal(24, _host.Players.Count());
         }
 
         [Fact]
